The correspondence address section lets Okres, Obec and Kraj carry a code-list value, its item name and a free-text alternative at the same time. Nothing keeps them consistent, so switching a district, municipality or region from a code-list entry to free text (or back) can leave stale values behind. Callers need a way to set each of these three parts as one consistent choice. Plain property assignment, as used by form binding today, must keep working as it does.

Every member of this section is a plain pass-through: each setter writes its own private field and nothing else. For Okres, Obec and Kraj that means three independent strings per part: the code-list value (OkresFOKoren, adresaFOKoreObec, KrajFOKoren), its ItemName companion and a NonCodeList companion. The class comment already admits that nothing keeps a value and its companions in step. The consequence is easy to hit. Suppose code first sets OkresFOKoren to "101" and OkresFOKorenItemName to "A", and the user later switches to free text, so OkresFOKorenNonCodeList becomes "B". All three fields are then set at once, and a validator reading the section cannot tell which of the two choices is current.

The first fix the code suggests is to make the existing setters clear their siblings. I don't want that. Form binding probably fills these properties one at a time, in whatever order the binder walks them. If assigning NonCodeList wiped the code value, or the reverse, the result would depend on that order, and values that bind correctly today could silently disappear. The binding test reaches this object through the PomKorespodencnaAdresaFO list of the parent section and expects it to come back exactly as bound. So the properties stay exactly as they are.

Instead, each of the three parts gets a pair of explicit operations. One sets the code-list value together with its item name and clears the free-text field. The other sets the free text and clears both the code-list value and the item name. They write the private fields directly, in the same compact style as the rest of the class. Callers that build or edit an address in code can now switch between the two forms without leaving stale data, and the binder keeps assigning properties independently. Stat gets no such pair. It has no NonCodeList companion, so there is no alternative to clear, and setting its two properties side by side is already enough.

With the new operations, setting the free-text Okres to "B" after the sequence above leaves OkresFOKoren null, OkresFOKorenItemName null and OkresFOKorenNonCodeList "B". Setting the code-list Obec to "101" with item name "A" on an object whose adresaFOKoreObecNonCodeList is "B" leaves "101" and "A" and sets the free text to null. Passing null as the item name is allowed and simply stores null, because this class does no checking anywhere and I am not going to start here.

The class comment has to change, because once these operations exist it would be false as written. It will say that the plain properties still assign each field on its own, and that the new operations for Okres, Obec and Kraj keep the three fields consistent by clearing whichever side is not being set. The list property, the Stat fields, Ulica and PSC are untouched. Nothing outside this class needs to change.

Tests should pin down four things. For each of the three parts, the code-list operation clears a previously set free text. The free-text operation clears both a previously set code value and its item name. Assigning the plain properties one after another still leaves all three fields populated, exactly as today. The existing binding test should keep passing unchanged.

@@ -14,7 +14,9 @@
   {
     /// <summary>
     /// Stat, Okres, Obec and Kraj each have a companion ItemName string, and all but Stat also have
-    /// a NonCodeList one; nothing here keeps a value and its companions in step.
+    /// a NonCodeList one. The plain properties still assign each field on its own; the Set methods
+    /// for Okres, Obec and Kraj keep a code-list value, its item name and the free-text alternative
+    /// in step by clearing whichever side is not being set.
     /// </summary>
     private string _AdresaFOKorenStat;
     private string _adresaFOKorenUlica;
@@ -38,6 +40,20 @@
     public string OkresFOKoren { get => _OkresFOKoren; set => _OkresFOKoren = value; }
     public string OkresFOKorenNonCodeList { get => _OkresFOKorenNonCodeList; set => _OkresFOKorenNonCodeList = value; }
     public string OkresFOKorenItemName { get => _OkresFOKorenItemName; set => _OkresFOKorenItemName = value; }
+
+    public void SetOkresFOKoren(string code, string itemName)
+    {
+      _OkresFOKoren = code;
+      _OkresFOKorenItemName = itemName;
+      _OkresFOKorenNonCodeList = null;
+    }
+    public void SetOkresFOKorenNonCodeList(string text)
+    {
+      _OkresFOKorenNonCodeList = text;
+      _OkresFOKoren = null;
+      _OkresFOKorenItemName = null;
+    }
+
     public string adresaFOKoreObec { get => _adresaFOKoreObec; set => _adresaFOKoreObec = value; }
 
     /// <summary>
@@ -52,5 +68,31 @@
     public string KrajFOKorenNonCodeList { get => _KrajFOKorenNonCodeList; set => _KrajFOKorenNonCodeList = value; }
     public string KrajFOKorenItemName { get => _KrajFOKorenItemName; set => _KrajFOKorenItemName = value; }
 
+    public void SetAdresaFOKoreObec(string code, string itemName)
+    {
+      _adresaFOKoreObec = code;
+      _adresaFOKoreObecItemName = itemName;
+      _adresaFOKoreObecNonCodeList = null;
+    }
+    public void SetAdresaFOKoreObecNonCodeList(string text)
+    {
+      _adresaFOKoreObecNonCodeList = text;
+      _adresaFOKoreObec = null;
+      _adresaFOKoreObecItemName = null;
+    }
+
+    public void SetKrajFOKoren(string code, string itemName)
+    {
+      _KrajFOKoren = code;
+      _KrajFOKorenItemName = itemName;
+      _KrajFOKorenNonCodeList = null;
+    }
+    public void SetKrajFOKorenNonCodeList(string text)
+    {
+      _KrajFOKorenNonCodeList = text;
+      _KrajFOKoren = null;
+      _KrajFOKorenItemName = null;
+    }
+
   }
 }
